While a skill plays, a cast picked up at a later perform stage cannot be timed properly. The act name for a negative perform follows the current stage, but the act time for a negative perform is always the whole skill, so the two disagree once the stage is past the first. Let callers find out how many timed stages a skill has, which one is current, when a stage starts, which stage a moment of the cast falls in, and how long the cast still lasts, for host, servant and following alike. Existing act times and names must stay as they are.

The mismatch sits in what a negative perform means. The comment above GetStage says perform -1 is the current stage, and the act names are picked that way. GetActTime reads the same -1 as the whole skill: it enters the perform < 0 branch and adds up every entry of act_times. Both readings are sensible alone, but a caller who uses them together during a later stage gets a name from one part of the cast and a duration that covers all of it.

Take act_times of {300, 500} with the current stage set to 1. GetActTime(-1) gives 800, although the first 300 ms belong to a stage that is already over. GetActTime(1) gives 500, which happens to be right here, but only because stage 1 is the last one. With {300, 500, 200} and stage 1, the whole skill is 1000, the single stage is 500, and the time really left is 700. Neither present answer gives 700.

This situation is ordinary in the program. The host player code sets the process index from the attack stage in a server command, and it plays skill actions with a name chosen by perform and a time taken from GetActTime(-1). That second habit also tells me what I must not do: the whole-skill meaning of -1 is relied on, so changing it to the current stage would silently shorten what those callers receive today.

So the new answers need their own methods. I considered making callers do the sum themselves through GetActTime, one stage at a time. That fails because a perform past the end is clamped to the last entry, not refused: a loop has no signal for when to stop, and asking for stage 4 of {300, 500} gives 500 forever. The count of timed stages has to be available first, so GetProcessCount comes as a static and an instance form, the same pairing that IsInstant(mEssence) shows right beside it.

The count is the length of act_times, not of any name array. The lines I touch clamp names by names.Length and times by act_times.Length separately, so nothing there promises that the two lengths agree. Since everything I add is about time, the time array is the one to count. A skill with more names than times still works: a stage beyond the times falls on the last timed stage, just as GetActTime treats it now.

That clamp is worth having in one place. PickName and GetActTime each spell out Mathf.Clamp from 0 to length minus one, and the new methods need the same rule twice more. I put it in ClampStage, which takes the stage and a count, and both existing spots use it. The results are identical: stage 5 of three names is still names[2], and perform 4 of {300, 500} is still 500.

The loop in GetActTime becomes SumActTimes, which adds the stages from a first index up to but not including an end. The whole skill is then the sum from 0 to the count, a stage's start is the sum from 0 to that stage, and the remainder is the sum from that stage to the count. With {300, 500} those are 800, 300 and 500 for stage 1. The guard at the top now asks whether the count is 0, which covers both a missing essence and an empty array, exactly the two cases it tests today.

GetRemainActTime takes the perform and the ms already played of that stage. I want the second argument because a stage index alone is coarse: 200 ms into stage 1 of {300, 500}, the honest remainder is 300, not 500. A caller at the start of a stage passes 0. Here a negative perform means the current stage, as it does for the names, and the doc comments on both methods say so, since the difference from GetActTime is the thing a reader is likely to trip over.

The played time is clamped between 0 and the length of its own stage. If the server has not moved the cast on yet and a caller reports 450 ms played of a 300 ms stage, the result is the later stages in full, 500 for {300, 500}, and not 350. An overrun of one stage should not eat into stages that have not begun. A negative played time counts as 0, so the remainder never exceeds the sum from that stage on.

The opposite question is which stage a moment of the cast falls in, and GetProcessIndexAt answers it from the ms since the cast began. A boundary belongs to the stage that starts there: for {300, 500}, 299 gives 0 and 300 gives 1. The last stage holds for anything later, so 900 also gives 1, in keeping with the clamp. A negative time gives 0, and a skill with no timed stages gives 0 as well, so the result can always be handed to SetCurrProcessIndex.

I leave that handover to the caller. Making the lookup also move mCurrProcessIndex would be shorter to use, but the stage is set from outside today, and a query that quietly changes which act name plays next would be a poor surprise. GetCurrProcessIndex simply returns what was set, without clamping, because the names and the times may clamp it against different lengths and the raw value is the only one that is true for both.

The servant and following times already forward to GetActTime, so their remaining times forward to GetRemainActTime in the same manner. Without them a caller that stops the host's action early would have to know that the other two share its timing. I do not add servant or following forms of the stage lookup or the start time, because those describe the cast itself and there is only one cast.

The comment at the top of the source describes the current stage as something the act name methods use. That becomes incomplete once start and remaining times use it too, so it needs a sentence on them and on GetActTime keeping its whole-skill reading. The short comment above GetStage wants the same care, as it is where somebody checks what -1 stands for.

Tests should first pin what must not move: with {300, 500}, GetActTime of -1, 0, 1 and 4 gives 800, 300, 500 and 500, whatever the current stage. The new part has a neat property to check: for any elapsed time from 0 to the total, finding the stage, subtracting its start and asking for the remainder must equal the total minus the elapsed time. At 400 ms that is stage 1, start 300, 100 played and 400 left. Beyond that, the 299 and 300 boundary, an overrun stage and an empty time array deserve a case each.

@@ -4,6 +4,8 @@
  * positive or have no essence. During a cast, SetCurrProcessIndex sets the stage that the act name
  * methods use when given a negative perform. A stage out of range is clamped to the nearest end of
  * the name and time arrays.
+ * GetActStartTime and the remaining time methods read a negative perform as that current stage too.
+ * GetActTime and its servant and following forms do not: there a negative perform is the whole skill.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
     public bool IsInstant()
     {
         return IsInstant(mEssence);
+    }
+
+    // Number of perform stages that have a time
+    public static int GetProcessCount(SkillExpTypes.SKILL_ESSENCE essence)
+    {
+        return essence != null ? essence.act_times.Length : 0;
+    }
+
+    public int GetProcessCount()
+    {
+        return GetProcessCount(mEssence);
     }
 
     public bool InPositiveClass()
@@ -150,7 +163,13 @@
         mCurrProcessIndex = index;
     }
 
-    // perform -1 is the current stage
+    // The stage as it was set, not clamped: names and times may have different lengths
+    public int GetCurrProcessIndex()
+    {
+        return mCurrProcessIndex;
+    }
+
+    // perform -1 is the current stage, for the names, the start time and the remaining time
     private int GetStage(int perform)
     {
         // Any negative perform, not only -1, picks the current stage.
@@ -164,7 +183,13 @@
             return string.Empty;
         }
         // e.g. three names with stage 5 give names[2], and a negative stage gives names[0].
-        return names[Mathf.Clamp(stage, 0, names.Length - 1)];
+        return names[ClampStage(stage, names.Length)];
+    }
+
+    // The nearest valid index of an array with count entries; count must be above 0
+    private static int ClampStage(int stage, int count)
+    {
+        return Mathf.Clamp(stage, 0, count - 1);
     }
 
     public string GetActName(int perform)
@@ -189,26 +214,84 @@
     }
 
     /// <summary>
-    /// ms of one perform stage; -1 gives the whole skill.
+    /// ms of one perform stage; -1 gives the whole skill, whatever the current stage.
     /// </summary>
     public int GetActTime(int perform)
     {
-        if (mEssence == null || mEssence.act_times.Length == 0)
+        int count = GetProcessCount();
+        if (count == 0)
         {
             return 0;
         }
         if (perform < 0)
         {
             // e.g. act_times {300, 500} give 800 for perform -1.
-            int total = 0;
-            for (int i = 0; i < mEssence.act_times.Length; i++)
+            return SumActTimes(0, count);
+        }
+        // With the same times, perform 1 or 4 gives 500 and perform 0 gives 300.
+        return mEssence.act_times[ClampStage(perform, count)];
+    }
+
+    // ms of the stages from first up to, but not including, end
+    private int SumActTimes(int first, int end)
+    {
+        int total = 0;
+        for (int i = first; i < end; i++)
+        {
+            total += mEssence.act_times[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// ms from the start of the cast to the start of a perform stage; -1 is the current stage.
+    /// </summary>
+    public int GetActStartTime(int perform)
+    {
+        int count = GetProcessCount();
+        if (count == 0)
+        {
+            return 0;
+        }
+        // e.g. with act_times {300, 500} stage 0 starts at 0 and stage 1 at 300.
+        return SumActTimes(0, ClampStage(GetStage(perform), count));
+    }
+
+    /// <summary>
+    /// ms from a perform stage to the end of the skill; -1 is the current stage, not the whole
+    /// skill. stageElapsed is the ms already played of that stage, 0 at its start.
+    /// </summary>
+    public int GetRemainActTime(int perform, int stageElapsed)
+    {
+        int count = GetProcessCount();
+        if (count == 0)
+        {
+            return 0;
+        }
+        int stage = ClampStage(GetStage(perform), count);
+        // A stage that overruns its own time takes nothing from the stages after it.
+        int played = Mathf.Clamp(stageElapsed, 0, mEssence.act_times[stage]);
+        return SumActTimes(stage, count) - played;
+    }
+
+    /// <summary>
+    /// The perform stage that plays at a time in ms since the start of the cast.
+    /// </summary>
+    public int GetProcessIndexAt(int elapsed)
+    {
+        int last = GetProcessCount() - 1;
+        int end = 0;
+        for (int i = 0; i < last; i++)
+        {
+            end += mEssence.act_times[i];
+            // e.g. with act_times {300, 500} 299 is still stage 0 and 300 is stage 1.
+            if (elapsed < end)
             {
-                total += mEssence.act_times[i];
+                return i;
             }
-            return total;
-        }
-        // With the same times, perform 1 or 4 gives 500 and perform 0 gives 300.
-        return mEssence.act_times[Mathf.Clamp(perform, 0, mEssence.act_times.Length - 1)];
+        }
+        // The last stage holds for any later time; a skill without times gives 0.
+        return Mathf.Max(last, 0);
     }
 
     // Servant and following play along with the host, so their stages last as long
@@ -217,8 +300,18 @@
         return GetActTime(perform);
     }
 
+    public int GetServantRemainActTime(int perform, int stageElapsed)
+    {
+        return GetRemainActTime(perform, stageElapsed);
+    }
+
     public int GetFollowingActTime(int perform)
     {
         return GetActTime(perform);
     }
+
+    public int GetFollowingRemainActTime(int perform, int stageElapsed)
+    {
+        return GetRemainActTime(perform, stageElapsed);
+    }
 }
